A coupon can give a fixed amount, a percentage or free shipping, but never a discount together with free shipping. A store wanting "10% off and free shipping" has to issue two coupons, and a Tipo of "porcentagem+frete" is sent today with no benefit at all.

Let Tipo join types with a plus sign, so that "fixo+frete" and "porcentagem+frete" give both benefits in one coupon; spaces around the sign are fine. A joined Tipo with an unknown or empty part, or with both "fixo" and "porcentagem", must be refused with a clear error before anything is sent. Single values must behave exactly as now.

AdicionarCupom decides what the coupon gives from one string, filtro.Tipo, through a chain of exact comparisons. "fixo" copies filtro.Valor into cupom.Valor, "porcentagem" copies it into cupom.Porcentagem, and "frete" sets cupom.FreteGratis to 2. Because the three are joined by else if, at most one of them can ever happen. The coupon object itself has no such limit: the discount and the free shipping sit in separate properties, so the restriction comes from how Tipo is read here.

What happens to a joined value today is worse than a refusal. With Tipo set to "porcentagem+frete" and Valor at 10, none of the three comparisons matches, so Porcentagem and FreteGratis stay untouched and the coupon still goes to the partner. Unless the partner objects, the store gets back a code that gives nothing. The required-field check does not help, since it only asks whether Tipo is blank.

I want the joined form to live inside Tipo instead of in a new argument. The class implements IBWCenterService, and AdicionarCupom takes the filter and an optional codigoProduto. The interface probably declares that same signature, so a third parameter, even an optional one, would stop the method from satisfying it. A separate overload would compile, but code holding the interface could not reach it. Tipo already travels in the filter, so a richer value there reaches the method with no signature changing anywhere.

The plus sign reads naturally as "this and that", and none of the three known values contains it. I split Tipo on it and trim each part, so "porcentagem + frete" works as well as the tight form. When there is no plus sign I keep the string exactly as it came, without trimming. That matters for compatibility: " fixo" with a leading space matches nothing today and sends a coupon with no discount, and quietly giving it a fixed amount would be a different result that nobody asked for here.

With the parts in a list, the selection becomes two independent questions. The first is which field receives Valor: "fixo" leads to Valor, otherwise "porcentagem" leads to Porcentagem. The second is whether "frete" is among the parts, and it no longer hangs on the first by an else. For "porcentagem+frete" with Valor at 10, Porcentagem becomes 10 and FreteGratis becomes 2 on the same coupon. For plain "porcentagem" with the same Valor, only Porcentagem is set, as now, and plain "frete" still sets only FreteGratis.

"fixo+porcentagem" needs a decision. The filter is read for a single Valor, and that number cannot sensibly be an amount and a percentage at once. Letting the first match win would drop half of what was asked for, and filling both fields with the same number would be a guess. So I refuse it, with a message asking for only one of the two. The same rule covers "fixo+porcentagem+frete", because the check looks for both names anywhere among the parts.

A joined value with a part that is not known, such as "fixo+brinde", is refused too, and the message quotes the offending part. A trailing sign, as in "fixo+", yields an empty part and falls under the same rule; the quotes keep the message readable when the part is empty. Matching stays case-sensitive, as the present comparisons are, so "Fixo+frete" is refused and names 'Fixo'. A repeated part such as "frete+frete" is harmless, since I only ask whether a type is present, and it ends up as plain free shipping.

It is tempting to apply the unknown-type check to single values as well, since "brinde" alone also produces a coupon with none of the three fields set. I leave that alone. The existing comment describes it as the behaviour for any other value, and some caller may depend on it to create a coupon without a discount. The check therefore returns at once when there is only one part. Values containing a plus sign are the only ones whose outcome changes, and none of them gives a discount today.

The check belongs in Validar, after the required fields. There Tipo is already known not to be blank, so splitting it is safe, and a filter lacking a document or token still gets the same "Informe os dados" message first. Validar also runs before the coupon code is generated, so a refused combination never gets as far as the partner. I raise a plain Exception with a Portuguese message, as the method does already. The comment above the Validar call, the one about Tipo and the description at the top of the file all need to mention the joined form.

One thing remains to be checked outside this code: whether the partner accepts a discount and free shipping on the same coupon. The separate fields suggest that it does. If it refuses, its errors are still joined into the exception raised after Adicionar, so the store sees a failure and not a code that looks valid.

Tests should pin the coupon passed to the partner for "fixo+frete", "porcentagem+frete" and the spaced form, checking both the discount field and FreteGratis. They should also assert that "fixo+porcentagem", "fixo+brinde" and "fixo+" throw without the coupon being sent. Finally, the three single values, plus " fixo" and "brinde" alone, should give the same coupon fields as they do today, because that is the promise most easily broken by a later tidy-up of the splitting.

@@ -2,7 +2,8 @@
  * Wraps the BWCenter client, order and coupon services for one store's credentials, which travel
  * in FiltroModels. Listing calls pass the filter through. ValidarApi probes the token by listing
  * statuses. AdicionarCupom checks required fields, builds a coupon from the filter's type and
- * value, sends it, and raises the partner's errors as one exception.
+ * value, sends it, and raises the partner's errors as one exception. The type may join a
+ * discount with free shipping, as in "porcentagem+frete".
  */
 using System;
 using System.Linq;
@@ -17,6 +18,13 @@
 {
     public class BWCenterService : IBWCenterService
     {
+        // Values of Tipo that fill a field of the coupon, and the sign that joins them.
+        private const string TipoFixo = "fixo";
+        private const string TipoPorcentagem = "porcentagem";
+        private const string TipoFrete = "frete";
+        private const char SeparadorTipos = '+';
+        private static readonly string[] TiposConhecidos = { TipoFixo, TipoPorcentagem, TipoFrete };
+
         private ClienteBWCenterService _clienteBWCenterService;
         private PedidoBWCenterService _pedidoBWCenterService;
         private CupomBWCenterService _cupomBWCenterService;
@@ -57,7 +65,7 @@
         public CupomAddBWCenterModels AdicionarCupom(FiltroModels filtro, string codigoProduto = null)
         {
             // Validar throws before anything is built, so a coupon is never sent with a blank
-            // document, token, domain or type.
+            // document, token, domain or type, nor with joined types that cannot be honoured.
             Validar(filtro);
             var cupom = new CupomAddBWCenterModels {
                 Codigo = Util.GenerateCoupon(filtro.Documento),
@@ -67,14 +75,17 @@
 
             if(!string.IsNullOrWhiteSpace(codigoProduto)) cupom.IdProduto = codigoProduto;
 
-            // Tipo selects which field carries the discount: "fixo" puts Valor in Valor,
-            // "porcentagem" puts it in Porcentagem, and "frete" sets FreteGratis; any other value
-            // sends the coupon with none of these set.
-            if (filtro.Tipo == "fixo")
+            // Tipo selects which fields are filled: "fixo" puts Valor in Valor, "porcentagem"
+            // puts it in Porcentagem, and "frete" sets FreteGratis. Joined types, such as
+            // "porcentagem+frete", fill the field of each part; any other single value sends the
+            // coupon with none of these set.
+            var tipos = SepararTipos(filtro.Tipo);
+            if (tipos.Contains(TipoFixo))
                 cupom.Valor = filtro.Valor;
-            else if (filtro.Tipo == "porcentagem")
+            else if (tipos.Contains(TipoPorcentagem))
                 cupom.Porcentagem = filtro.Valor;
-            else if (filtro.Tipo == "frete")
+
+            if (tipos.Contains(TipoFrete))
                 cupom.FreteGratis = 2;
 
             var retCupomBWCenter = _cupomBWCenterService.Adicionar(filtro, cupom);
@@ -89,6 +100,29 @@
             return _clienteBWCenterService.Listar(filtro);
         }
 
+        private List<string> SepararTipos(string tipo)
+        {
+            // A value without the separator is kept exactly as it came, spaces included; only the
+            // parts of a joined value are trimmed.
+            if (tipo.IndexOf(SeparadorTipos) < 0) return new List<string> { tipo };
+            return tipo.Split(SeparadorTipos).Select(x => x.Trim()).ToList();
+        }
+
+        private void ValidarTipos(string tipo)
+        {
+            var tipos = SepararTipos(tipo);
+
+            // A single type is accepted whatever it is; only joined types are checked.
+            if (tipos.Count == 1) return;
+
+            var tiposDesconhecidos = tipos.Where(x => !TiposConhecidos.Contains(x)).Select(x => "'" + x + "'").ToList();
+            if (tiposDesconhecidos.Any()) throw new Exception("Tipos de cupom desconhecidos: " + string.Join(", ", tiposDesconhecidos) + ".");
+
+            // The filter has one Valor, which cannot be both an amount and a percentage.
+            if (tipos.Contains(TipoFixo) && tipos.Contains(TipoPorcentagem))
+                throw new Exception("Informe apenas um destes tipos: " + TipoFixo + ", " + TipoPorcentagem + ".");
+        }
+
         private void Validar(FiltroModels filtro)
         {
             var camposNaoPreenchidos = new List<string>(0);
@@ -101,6 +135,9 @@
             // For example, a blank document and token gives "Informe os dados: CPF/CNPJ, Token,
             // para seguir."
             if (camposNaoPreenchidos.Any()) throw new Exception("Informe os dados: " + String.Join(", ", camposNaoPreenchidos) + ", para seguir.");
+
+            // Tipo is known to be filled from here on, so it can be split.
+            ValidarTipos(filtro.Tipo);
         }
     }
 }
